The time zone search hides zones it should find. A stray space after the text can empty the list, and on a phone set to Turkish, "india" misses "India". Matching should ignore surrounding spaces and treat case alike in every device language, so users can find their zone.

GetFilter lowercases both the description and the search text, then asks for a plain Contains. That fails in two ways. ToLower without an argument follows the current culture, and under Turkish rules a capital I becomes a dotless ı, so the two sides can end up with different letters. The search text is also used exactly as typed, so a space left at the end, which soft keyboards probably add after a suggestion, has to occur in the description as well.

Take a zone described as "(UTC+05:30) India". Under a Turkish culture it lowercases to "(utc+05:30) ındia", which does not contain "india", so the zone disappears. With an ordinal, case-insensitive IndexOf, the same search finds it at index 12 in any culture. For "(UTC-08:00) Pacific Time", typing "Pacific Time " with a trailing space finds nothing today, because the description ends at the final e. Once trimmed, it matches at index 12.

I prefer the ordinal comparison to ToLowerInvariant on both sides because it states the intent directly and builds no lowercased copies. The descriptions appear to be English, so language-specific casing has little to offer. It does have one cost: on a Turkish phone, typing "ındia" with a dotless ı matches today and will stop matching. I accept that, since the plain spelling starts to work. Trimming once before the query is enough, and spaces inside the text still count.

Empty text still keeps every entry, because IndexOf returns 0 for an empty term, and text made only of spaces now behaves the same way. SelectTimezoneActivity passes the search box text straight in and needs no change. The summary on GetFilter mentions lowercasing, so it has to be reworded. Tests should pin the India case under a tr-TR culture, the trailing space, blank text, and a term that matches nothing.

@@ -1,6 +1,7 @@
 /*
- * Lists time zones for selection, with a case-insensitive search on their descriptions. The
- * adapter keeps the full list and the filtered one. GetFilter replaces the shown list and redraws.
+ * Lists time zones for selection, with a search on their descriptions that ignores case and
+ * surrounding spaces, whatever the device language. The adapter keeps the full list and the
+ * filtered one. GetFilter replaces the shown list and redraws.
  * GetView inflates the constructor's layout and writes each proper-cased description into an
  * AutofitTextView held in a cached view holder.
  */
@@ -71,11 +72,17 @@
         }
         /// <summary>
         /// Matches on Description, not a name. For example, "pacific" matches "(UTC-08:00) Pacific
-        /// Time" after lowercasing. Empty text keeps all entries.
+        /// Time". Spaces around the search text do not count. Empty or blank text keeps all
+        /// entries.
         /// </summary>
         public void GetFilter(string searchText)
         {
-            TimezoneList = FilterList.Where(p => p.Description.ToLower().Contains(searchText.ToLower())).ToList();
+            string term = searchText.Trim();
+            // Ordinal on purpose: culture-aware lowercasing turns "I" into a dotless "ı" on Turkish
+            // devices, and "india" would then miss "India".
+            TimezoneList = FilterList
+                .Where(p => p.Description.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
             NotifyDataSetChanged();
 
         }
